The Menu's bookshelf, quest board, trophy shelf and location map each spell out the same steps to create their main panel and start it hidden. Those that scroll, and the catalogue too, also repeat by hand that a scroll view needs a panel on the same object. A new screen that misses one of these steps starts visible, or scrolls without a panel, and nothing in the code points it out. Each rule should be stated in a single place that all these screens share. Object names, hierarchy, component order and initial visibility must stay exactly as they are.

Two small recipes keep coming back in these builders. The first makes the panel a manager shows and hides: create a child with a UIPanel under the manager's own object, store its GameObject in panelContainer, and call SetActive(false) on it. The second makes a scrolling area: create an object with a UIScrollView and then add a UIPanel to that same object. Neither is complicated, but each is two statements that only make sense together, and nothing ties them to each other.

The hidden panel recipe stands in four places: BookshelfPanel, BoardPanel, TrophyPanel and MapPanel. The scroll recipe also stands in four: CatalogScroll, Shelves, TrophyScroll and MapScroll. Only the bookshelf carries a comment saying that the panel stays hidden until it is shown; the other three leave a reader to infer it. If someone copies one of these blocks for a new screen and drops the second statement, the code still compiles, and the result is a screen that is open from the start or a scroll view without its panel.

I want two private helpers next to the existing Window helper, HiddenPanel and ScrollView, both taking a name and a parent GameObject, as Window does. HiddenPanel returns the GameObject, because that is what panelContainer holds and what the builders use as a parent afterwards. ScrollView returns the UIScrollView itself, because every caller stores the component and reaches its gameObject from there.

One step further would be a generic builder that creates the manager, its panel and its scroll view together. I decide against it. The quest board does not set up a scroll view beside its panel, the catalogue needs only the scroll view, and panelContainer is a field on each manager, so a generic version would probably need a common base type or a setter callback. That costs more than it saves. Two helpers that each own one rule fit all the places without options or flags.

The order of operations inside the helpers matters. The panel is made inactive before anything is placed under it, so the walls, slots and buttons that follow are created under an inactive parent. In Unity that decides when their Awake and OnEnable run, so HiddenPanel has to deactivate the object before returning it, not leave it to a later step. ScrollView likewise adds the UIScrollView first and the UIPanel second, which keeps the component order on the object as it is now.

Take the quest board as an example. Today Obj is called with "BoardPanel" and the board's object, the result goes into b.panelContainer, that object is set inactive, and p is read back from the field. With the helper, HiddenPanel("BoardPanel", b.gameObject) makes the same call to Obj, sets the same object inactive and returns it, and a chained assignment puts it in both b.panelContainer and p. The outcome is one inactive child named BoardPanel with a UIPanel, referenced from both places, exactly as before.

For the scrolling case, the bookshelf passes "Shelves" and p. The present lines give an object named Shelves under the panel, with a UIScrollView and then a UIPanel, and s.scrollView points at the first. ScrollView("Shelves", p) gives the same object with the same two components, and s.shelfContainer still reads its GameObject from s.scrollView on the next line. The catalogue differs only in its field name, Scroll, and in hanging the view under r, so it needs no special treatment.

There is one difference in timing. A field such as panelContainer is now filled after the panel has been deactivated, and scrollView after the UIPanel has been added, where today the field is filled before that second statement. Something would notice only if a component looked at the manager's field while being disabled or added. The panel has just been created and has no children at that point, so I consider this safe, though a quick look at what UIPanel does when it is disabled is still worthwhile.

Nothing changes for the menu scene, which calls CatalogWindow, Bookshelf, QuestBoard, Trophies and LocationMap and stores what they return. Their signatures and return values stay as they are, and the helpers are private, so no new surface appears outside the class. The bookshelf's comment about staying hidden moves into the description of HiddenPanel, where it holds for all four managers.

A test should build each of the four managers and check that panelContainer has the expected name, sits directly under the manager's object, carries a UIPanel and is inactive. For the four scroll views it should check the name, the parent and that exactly one UIPanel was added next to the UIScrollView by the builder. Running the same checks before and after the change would show that the structure is untouched, which is the whole claim here.

@@ -101,6 +101,29 @@
 		/// Creates a named child of parent, then hands it to Scenes.Window.
 		/// </summary>
 		static T Window<T>(string name, GameObject parent) where T : Component => Scenes.Window<T>(Obj(name, parent));
+
+		/// <summary>
+		/// Creates the panel that holds what a manager shows and hides. It stays hidden until it
+		/// is shown, and it is already inactive when it is returned, so everything placed under it
+		/// is created under an inactive parent.
+		/// </summary>
+		static GameObject HiddenPanel(string name, GameObject parent)
+		{
+			GameObject panel = Obj<UIPanel>(name, parent).gameObject;
+			panel.SetActive(false);
+			return panel;
+		}
+
+		/// <summary>
+		/// Creates a scroll view together with the UIPanel it needs on the same object. The
+		/// content to scroll goes under the returned component's object.
+		/// </summary>
+		static UIScrollView ScrollView(string name, GameObject parent)
+		{
+			UIScrollView view = Obj<UIScrollView>(name, parent);
+			view.gameObject.AddComponent<UIPanel>();
+			return view;
+		}
 
 		/// <summary>
 		/// Builds a clickable sprite toggle. In NGUI, toggles that share a nonzero group behave as
@@ -304,8 +327,7 @@
 				(fakes[0], fakes[1], fakes[2], fakes[3], fakes[4], fakes[5], fakes[6], fakes[7], fakes[8], fakes[9]);
 			(w.BtnChair, w.BtnLamp, w.BtnLampCelling, w.BtnTable, w.BtnVase, w.BtnImage, w.BtnCarpet, w.BtnSculpture, w.BtnCloset, w.BtnCabinet) =
 				(btns[0], btns[1], btns[2], btns[3], btns[4], btns[5], btns[6], btns[7], btns[8], btns[9]);
-			w.Scroll = Obj<UIScrollView>("CatalogScroll", r);
-			w.Scroll.gameObject.AddComponent<UIPanel>();
+			w.Scroll = ScrollView("CatalogScroll", r);
 			w.ItemAnchor = Obj<UIGrid>("Items", w.Scroll.gameObject).transform;
 			w.blackBG = Obj<UIWidget>("CatalogBg", r).gameObject;
 			// Tapping the background closes the catalogue, just as the close button does.
@@ -389,15 +411,11 @@
 				b.novel = Books<BookNovel>("NovelBook");
 				b.volume = Books<BookVolume>("VolumeBook");
 			});
-			s.panelContainer = Obj<UIPanel>("BookshelfPanel", s.gameObject).gameObject;
-			// The shelf panel stays hidden until it is shown.
-			s.panelContainer.SetActive(false);
-			GameObject p = s.panelContainer;
+			GameObject p = s.panelContainer = HiddenPanel("BookshelfPanel", s.gameObject);
 			s.wall = Obj<UITexture>("Wall", p);
 			// Tapping the wall hides the shelf.
 			EventDelegate.Add(s.wall.gameObject.AddComponent<UIButton>().onClick, new EventDelegate(s, "HideBookShelf"));
-			s.scrollView = Obj<UIScrollView>("Shelves", p);
-			s.scrollView.gameObject.AddComponent<UIPanel>();
+			s.scrollView = ScrollView("Shelves", p);
 			s.shelfContainer = s.scrollView.gameObject;
 			s.grid = Obj<UIGrid>("Grid", s.shelfContainer);
 			s.grid.arrangement = UIGrid.Arrangement.Vertical;
@@ -510,9 +528,7 @@
 		public static TablicaEvents QuestBoard()
 		{
 			TablicaEvents b = Obj<TablicaEvents>("QuestBoard");
-			b.panelContainer = Obj<UIPanel>("BoardPanel", b.gameObject).gameObject;
-			b.panelContainer.SetActive(false);
-			GameObject p = b.panelContainer;
+			GameObject p = b.panelContainer = HiddenPanel("BoardPanel", b.gameObject);
 			// Three quest slots, each with child names that end in its index so they stay
 			// distinct.
 			for (int i = 0; i < 3; i++)
@@ -552,12 +568,9 @@
 		{
 			UIAchievements a = Obj<UIAchievements>("TrophyShelf");
 			a.gameResources = res;
-			a.panelContainer = Obj<UIPanel>("TrophyPanel", a.gameObject).gameObject;
-			a.panelContainer.SetActive(false);
-			GameObject p = a.panelContainer;
+			GameObject p = a.panelContainer = HiddenPanel("TrophyPanel", a.gameObject);
 			a.wall = Obj<UITexture>("TrophyWall", p);
-			a.scrollView = Obj<UIScrollView>("TrophyScroll", p);
-			a.scrollView.gameObject.AddComponent<UIPanel>();
+			a.scrollView = ScrollView("TrophyScroll", p);
 			a.grid = Obj<UIGrid>("TrophyGrid", a.scrollView.gameObject);
 			a.bottomElem = Obj("TrophyBottom", a.scrollView.gameObject);
 			a.moneyPS = Obj<ParticleSystem>("MoneyParticles", p);
@@ -590,10 +603,8 @@
 		public static UIMap LocationMap()
 		{
 			UIMap m = Obj<UIMap>("LocationMap");
-			m.panelContainer = Obj<UIPanel>("MapPanel", m.gameObject).gameObject;
-			m.panelContainer.SetActive(false);
-			m.scrollView = Obj<UIScrollView>("MapScroll", m.panelContainer);
-			m.scrollView.gameObject.AddComponent<UIPanel>();
+			m.panelContainer = HiddenPanel("MapPanel", m.gameObject);
+			m.scrollView = ScrollView("MapScroll", m.panelContainer);
 			GameObject s = m.scrollView.gameObject;
 			// This reads the MapManager that the boot scene put on GameManager, so that scene must
 			// already have run.
